Two malformed commands slip past the host's "bad command" reporting. Touching an object that has no GUITexture throws a raw exception out of `Run` and can end the console session. A `photon open`, `join`, `leave` or `master` with no NAME goes on with a missing name. Both should print a clear bad-command line instead.

`Run` already turns the usual mistakes in typed commands into a "bad command: … (message)" line. It does this by catching ArgumentException, FormatException, IndexOutOfRangeException and KeyNotFoundException, and `Need` raises KeyNotFoundException for a missing object. Two paths still get around this. In `touch`, the target is found, but its `guiTexture` is used directly. An object without that component probably yields null there, so `GetScreenRect()` throws a NullReferenceException. That type is not in the catch filter, so it leaves `Run`, and in the console loop it most likely ends the session. In `Photon`, the name is `w.Length > 2 ? w[2] : null`. So `photon join` with no third word passes null on to `PhotonNetwork.OtherJoins` and then runs a frame, although the usage text says these four forms need a NAME.

I could add NullReferenceException to the catch filter, but that would also hide real bugs inside the scripts that run during a frame, and it would print a message that explains nothing. An explicit check names the actual problem and throws a type the filter already handles. For touch I use KeyNotFoundException, matching `Need`, since a component is missing much as an object is missing. For photon I use ArgumentException, matching the existing usage error in the default case.

The photon check fires only for the four verbs that take a name. That keeps `photon drop` working without a name, and an unknown verb with no name still reaches the default usage message instead of a misleading "needs a NAME". When the check fires, no frame runs, which matches the other bad commands. The touch comment grows a line to cover the new case. Tests should cover touch on an object without a GUITexture, `photon join` with no name, and `photon drop` still working.

Examples: `touch Player Began`, where Player has no GUITexture, now throws a NullReferenceException out of `Run`. It will instead print "bad command: touch Player Began (no GUITexture on Player)". `photon join` now calls `OtherJoins(null)` and runs a frame. It will instead print "bad command: photon join (photon join needs a NAME)".

@@ -73,8 +73,11 @@
 				case "click": Need(target, w[1]); Engine.Frame(() => target.Send("OnMouseDown", new object[0], false)); break;
 				case "touch":
 					// The touch lands at the centre of the target's GUITexture rect; the phase
-					// name ignores case, and an unknown one throws ArgumentException.
-					Vector2 at = Need(target, w[1]).guiTexture.GetScreenRect().center;
+					// name ignores case, and an unknown one throws ArgumentException. A target
+					// without a GUITexture is reported as a bad command instead of failing later.
+					GameObject touched = Need(target, w[1]);
+					if (touched.guiTexture == null) throw new KeyNotFoundException("no GUITexture on " + w[1]);
+					Vector2 at = touched.guiTexture.GetScreenRect().center;
 					Input.touches = new[] { new Touch { position = at, phase = Enum.Parse<TouchPhase>(w[2], true) } };
 					Frames(1);
 					break;
@@ -110,6 +113,10 @@
 
 	void Photon(string what, string name)
 	{
+		// Every form but drop names the other player, so a missing NAME is a bad command; an
+		// unknown verb still falls through to the usage message below.
+		if (name == null && (what == "open" || what == "join" || what == "leave" || what == "master"))
+			throw new ArgumentException("photon " + what + " needs a NAME");
 		switch (what)
 		{
 			case "open": PhotonNetwork.OtherOpensRoom(name); break;
